After clearing or adding IPv4 bindings across the whole OLT, the destination templates keep the bindings they held before, so reading all bindings back still gives the old set until a revert is run. A caller should be able to ask, as part of a clear of static bindings, a clear of dynamic bindings or an add, for the destinations to be brought in line with the device. It must learn separately whether the change was sent and whether the re-read worked, so that a failed re-read never looks like a failed change. Existing calls must behave exactly as now.

The header comment states the situation plainly: reads come from the per-destination binding templates, while clears and adds go out as a request over Comm.Comm and report only whether that send succeeded. Revert is described as the one path that pushes device state back into the destination templates. So a successful clear changes the OLT and leaves this side's picture of it alone. GetAllBindings concatenates what each destination has, which means it goes on returning bindings the device has just been told to delete, and it misses ones just added.

A concrete case: one destination holds a static binding A and a dynamic binding B. Today ClearAllStatic() returns true once the request has gone through, and a following GetAllBindings() still yields A and B. AddBindings has the mirror problem: adding C returns true, and the list still has no C. IPv4BindingsControl calls exactly these methods on its Template and also fills its list from GetAllBindings, so the stale window matters to a real screen. Whether it runs a revert in between is something I would still have to check, but needing to know that is itself the awkward part.

The first question is whether to refresh always. I decide against it. Existing callers get one request per call and untouched destination templates, and a silent second round trip would change both. A re-read also probably discards binding changes that are pending in a destination template and have not been sent yet, because a revert replaces what the destination holds. That is fine when the caller asks for it and unpleasant when it happens behind their back. So it has to be opt-in, with the present signatures left exactly as they are.

The second question is how to report the outcome. A simple boolean option saying "refresh afterwards" leaves a single return value for two requests. If the add succeeds and the re-read fails, returning false invites the user to add the same bindings again, and returning true hides that the list is out of date. I therefore prefer overloads with an out parameter named refreshed: the return value keeps its present meaning, whether the change was sent, and refreshed says whether the destinations now hold what the OLT reported. Having overloads instead of an optional parameter also keeps the parameterless clears usable as plain delegates.

Each overload calls its existing counterpart, keeps the result as sent, sets refreshed to sent && RefreshDestBindings(), and returns sent. Going through the existing methods means the requests themselves stay defined in one place. The short-circuit matters: when the change is not sent there is nothing new to fetch, so no second request goes out and the destination templates stay as they were. In that case both values are false, which reads correctly to a caller.

The re-read already exists as the body of RevertSingleInner, whose comment says it fetches every binding with one request and leaves every destination untouched if the send fails. I move that body under a private method, RefreshDestBindings, and let RevertSingleInner return its result. The clears and the add could call RevertSingleInner directly, but that is a hook for the base class's revert handling, and a class deriving from this one could override it to do more than re-read bindings. With a private method the dependency says what it means, and a revert still does the same work and returns the same value.

With the same example, ClearAllStatic(out refreshed) returns true with refreshed true, and GetAllBindings() then gives just B, assuming the OLT has applied the delete by the time it answers the read. If the delete goes through but the read does not, the call returns true with refreshed false and GetAllBindings() still gives A and B, which is the present behaviour but now announced. If the delete itself fails, the result is false and false.

That assumption about ordering deserves a thought. The change request has reported success before the read is sent, so the two never overlap from this side. If the device applied deletes lazily after acknowledging them, the read could still return old entries; a later revert would then put it right, as it does today. I see no basis for a delay or a retry here. An empty sequence passed to AddBindings still sends a request that carries no bindings, so the new form re-reads after it as well; I see no reason to make that a special case.

Two comments stop being true or complete. The header can no longer call revert the only path back into the destination templates, and it should say that the new forms use a second request and report it separately. The summary on GetAllBindings is the place where a reader would wonder why a cleared binding still appears, so it should say that the result is what the destination templates hold and when that catches up.

A test should pin down, for each of the three operations, that the existing form sends only its change and leaves the destinations alone. For the new form it should cover three outcomes: both requests succeed and the destinations hold the reported list; the change succeeds and the read fails, giving true with refreshed false; and the change fails, giving false twice with no read sent. One more check that a revert still fills every destination guards the shared method.

@@ -1,8 +1,10 @@
 /*
  * Gathers and changes the OLT's IPv4 bindings as a whole, across every destination the OLT
  * exposes. Reads come from the per-destination binding templates. Clears, adds and reverts each go
- * out as a single request over Comm.Comm and report only whether that send succeeded. Revert is
- * the one path that pushes device state back into the destination templates.
+ * out as a single request over Comm.Comm and report only whether that send succeeded. Device state
+ * goes back into the destination templates on a revert, and after a clear or add only when the
+ * caller picks the overload with the "refreshed" out parameter. That overload sends a second
+ * request to re-read the bindings and reports the re-read separately from the change itself.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.Messages.Tip;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Concatenates each destination's bindings in the order Olt.GetAllDests yields them; with
-        /// no destinations the result is an empty list.
+        /// no destinations the result is an empty list. The result is what the destination templates
+        /// hold: a clear or add sent from here shows up only once they have been re-read from the
+        /// OLT, by a revert or by an overload with a <c>refreshed</c> out parameter.
         /// </summary>
         public List<Dest_Templates.DestIPv4BindingsTemplate.AbsoluteBinding> GetAllBindings()
         {
@@ -44,6 +48,19 @@
             .IsSuccess;
         }
 
+        /// <summary>
+        /// Clears all static bindings and, if that was sent, re-reads the bindings of every
+        /// destination from the OLT.
+        /// </summary>
+        /// <param name="refreshed">True if the destination templates now hold the OLT's bindings.</param>
+        /// <returns>Whether the clear was sent, regardless of the re-read.</returns>
+        public bool ClearAllStatic(out bool refreshed)
+        {
+            var sent = ClearAllStatic();
+            refreshed = sent && RefreshDestBindings();
+            return sent;
+        }
+
         public bool ClearAllDynamic()
         {
             return new Ixnedex.Host.Messages.Tip.DeleteIpv4DynamicBindingSRequest
@@ -52,6 +69,19 @@
                 Ip = new IpAddress(0),
             }.TrySend(Comm.Comm)
             .IsSuccess;
+        }
+
+        /// <summary>
+        /// Clears all dynamic bindings and, if that was sent, re-reads the bindings of every
+        /// destination from the OLT.
+        /// </summary>
+        /// <param name="refreshed">True if the destination templates now hold the OLT's bindings.</param>
+        /// <returns>Whether the clear was sent, regardless of the re-read.</returns>
+        public bool ClearAllDynamic(out bool refreshed)
+        {
+            var sent = ClearAllDynamic();
+            refreshed = sent && RefreshDestBindings();
+            return sent;
         }
 
         public bool AddBindings(IEnumerable<Dest_Templates.DestIPv4BindingsTemplate.AbsoluteBinding> bindings)
@@ -66,7 +96,27 @@
             return msg.TrySend(Comm.Comm).IsSuccess;
         }
 
+        /// <summary>
+        /// Adds the bindings and, if that was sent, re-reads the bindings of every destination from
+        /// the OLT.
+        /// </summary>
+        /// <param name="bindings">The bindings to add, sent in one request.</param>
+        /// <param name="refreshed">True if the destination templates now hold the OLT's bindings.</param>
+        /// <returns>Whether the add was sent, regardless of the re-read.</returns>
+        public bool AddBindings(IEnumerable<Dest_Templates.DestIPv4BindingsTemplate.AbsoluteBinding> bindings, out bool refreshed)
+        {
+            var sent = AddBindings(bindings);
+            refreshed = sent && RefreshDestBindings();
+            return sent;
+        }
+
         protected override bool RevertSingleInner()
+        {
+            return RefreshDestBindings();
+        }
+
+        // Shared by revert and by the clears and adds that re-read after their change.
+        private bool RefreshDestBindings()
         {
             // Fetches every binding with one request; if the send fails, no destination is touched
             // and false is returned.
